The material inventory list always opens unfiltered, so nobody can link to or bookmark the stock of one catalog or code. Let the page address carry optional Cat and Code values that preset the two filters on opening. Without them the page should open as today.

When the page opens, it loads the catalogs, binds them to ddlMaterielCatalog with a leading "所有" entry whose value is empty, and goes straight on to BindGrid. Nothing between those two steps looks at the address, so an incoming link cannot influence the first listing. Anyone who wants one catalog or code has to open the full list, fill in the filters and search again.

The natural spot is between BindDrop and BindGrid. The catalog can only be selected once its items exist, and the filters have to be set before the grid is bound. I prefer to set the two filter controls rather than pass the values separately into the binding. BindGrid takes no arguments and probably reads those same controls, and this way the user also sees which filter is active. Presetting belongs with this opening setup only. If it ran again on a later search, it would overwrite what the user had just chosen, so it must stay out of BindGrid itself.

With Cat=12 and Code=A10 in the address, today the page opens with no catalog preselected from the address and an empty code preset, and both values are ignored. With the new lines, the entry with value 12 is selected if the list holds it, and the code box contains A10 before the grid is bound. With Cat=999 and no such entry, FindByValue returns null and the selection stays as BindDrop left it. Assigning a missing value directly would risk an exception over a stale bookmark, so I look the item up first and set SelectedIndex, which also replaces any earlier selection.

A missing parameter comes back as null and leaves its control untouched, so plain addresses keep their present behaviour. Surrounding spaces are trimmed from both values. Tests should pin down each parameter alone, both together, an unknown catalog, neither parameter, and a search after a prefiltered opening in which the user's new choice wins.

@@ -57,8 +57,31 @@
 				//加载 材料类别 信息
 				DataTable dataTable = MaterielSystem.AllMaterielCatalog("Y");
 				Common.BindDrop(this.ddlMaterielCatalog, dataTable, "Name", "Id", "所有", "");
+				//按地址参数预设查询条件
+				this.SetFilterFromQuery();
 
 				this.BindGrid();
+			}
+		}
+
+		//首次加载时用地址中的 Cat 和 Code 参数预设小类和材料编码
+		private void SetFilterFromQuery()
+		{
+			string catalogId = Request.QueryString["Cat"];
+			if ( catalogId != null )
+			{
+				//列表中没有的小类不处理,保持默认选项
+				ListItem item = this.ddlMaterielCatalog.Items.FindByValue(catalogId.Trim());
+				if ( item != null )
+				{
+					this.ddlMaterielCatalog.SelectedIndex = this.ddlMaterielCatalog.Items.IndexOf(item);
+				}
+			}
+
+			string code = Request.QueryString["Code"];
+			if ( code != null )
+			{
+				this.txtCode.Text = code.Trim();
 			}
 		}
 
